The error code scheme promises that any code can be split back into its category, field and type, but nothing in the class actually does that. Anyone reading a logged or displayed number such as 66156 has to work out the arithmetic by hand and look up three private tables that callers cannot reach. Give callers a supported way to recover the three parts of a code and to get a readable name such as Pdf.Html.RenderFailed. Codes that match no named part, and negative codes, must still give a predictable result.

The class builds every public code by adding three private constants: a category from the `Category` class, a field from `Field` that is a multiple of 100, and a type from `Type` that stays below 100. The header comment says a code can be split back into its parts and walks through 66156 as an example. Nothing in the class does that split. The three part classes are private, so no caller can even compare a decoded number against them. Codes get stored as plain integers, and `AppException` keeps one in its `ErrorCode` property. Whoever logs or shows that exception has only the number.

That is the gap I want to close. The arithmetic is simple, but every caller would have to repeat it and hard-code 10000 and 100. Turning the numbers back into names would also mean copying the private tables somewhere public, and those copies would drift the first time a field or type is added here. Decoding belongs next to the encoding, and the tables it reads stay private.

The split follows directly from the layout the comments describe. The category is the code divided by 10000 and multiplied back, so 66156 gives 60000. The field is the remainder after the category, divided by 100 and multiplied back: 6156 becomes 6100. The type is the code modulo 100, so 56. I give the two step sizes names, `CategoryStep` and `FieldStep`. The three new methods `CategoryOf`, `FieldOf` and `TypeOf` then read as the inverse of the sums, and the bare literals do not appear in three places. I keep the step constants private, like the part tables.

The part values returned are plain ints, the same values the private constants hold. That lets a caller compare `ErrorCode.CategoryOf(code)` against `ErrorCode.CategoryOf(ErrorCode.Pdf.Unknown)`, or against a literal, without the part classes becoming public. Making `Category`, `Field` and `Type` public would also work. But it would turn their names into a contract and expose pairings like `Field.Read` that only make sense under one category. I would rather expose behaviour than the building blocks.

For names, each private part class gets a `Label` method: a switch expression over its own constants that returns `nameof` of the matching constant. I use a switch rather than a dictionary for two reasons. It needs no import. The constants sit in the same class, so adding a new constant and its arm happens in one spot. Inside `Category`, names like `Pfm` and `PF200` resolve to the class's own constants before the public nested classes of the same name, so the arms bind to the ints as intended. The same goes for `File` inside `Field`.

Unmatched values need a decision. The easy choice is to fall back to the string "Unknown". But `Field.Unknown` is 9900 and `Type.Unknown` is 99, and both are real named parts. A code like 12345 splits into Profile, field 2300 and type 45, and the field and type have no names. If unnamed parts read "Unknown", it would print the same as the legitimate 19999. Instead, each `Label` falls back to its class name followed by the number, so 12345 reads Profile.Field2300.Type45. That stays unambiguous and still shows the raw part.

`Describe` joins the labels with dots. It leaves the field out when it is `Field.None`, because most catch-all and operation codes carry no field, and "Profile.None.NotFound" would be noise. So 10002 reads Profile.NotFound and 60099 reads Pdf.Unknown. A field-bearing code like 66156 reads Pdf.Html.RenderFailed.

The Database import and export codes are the case the existing comment calls out. They pair a field with the Unknown type, so 48099 decodes to category 40000, field 8000 and type 99, and reads Database.Import.Unknown. 48199 reads Database.Export.Unknown. Both end in 99 as the comment says, yet the readable form keeps them apart. Likewise 76001 and 66001 share their last four digits, but decode to Csv.File.Null and Pdf.File.Null because the category differs.

The Unknown category base is 990000, which is 99 times the step. Integer division gives it back exactly, so 990099 reads Unknown.Unknown. No code in the class uses a field under that category today, but if one does, the field would split out the same way.

Negative numbers are the edge that the division does not handle well. In C#, both division and remainder keep the sign of the dividend, so -5 would split into category 0, field 0 and type -5, which is meaningless. No constant here is negative, so a negative code can only come from somewhere outside this scheme. I treat it as fully unknown: `CategoryOf` returns `Category.Unknown`, `FieldOf` returns `Field.None` and `TypeOf` returns `Type.Unknown`. As a result -5 describes as Unknown.Unknown. Codes from 0 to 9999 are not negative, so they split normally with category 0. For example, 5 reads Category0.OutOfRange. That seems right: the type digits really do mean OutOfRange, and the category label shows plainly that no category was set.

I considered an `IsDefined` check that tells whether a code is one of the public constants, not just a well-formed sum. That would mean listing every public code a second time or reflecting over the nested classes. It is a separate concern from splitting, so I leave it out.

Nothing existing changes value. Every public constant keeps its sum, the part classes keep their constants, and `AppException` still stores the same integer. The additions are new static members on `ErrorCode`. None of them collides with the nested class names: I avoid `Type` and `GetType` as method names, because `Type` is the nested class and `GetType` would shadow the inherited member in a confusing way. I extend the header comment to name the split methods and `Describe`, since it already promises the split and should now say where it lives.

A test should pin down the round trip for several public codes. These are 66156 to Pdf.Html.RenderFailed, 10002 to Profile.NotFound, 48199 to Database.Export.Unknown and 52109 to PF200.Read.Timeout. For each public constant, the three parts should also add back up to the code itself. Another test should cover the fallbacks: 12345 to Profile.Field2300.Type45, 990099 to Unknown.Unknown, and any negative value to Unknown.Unknown.

One more property is worth a test: every value in the `Type`, `Field` and `Category` classes has a `Label` arm. The easiest check runs through the public codes and asserts that no part of their description falls back to the numeric form. If someone adds a type without its switch arm, that test catches it.

@@ -3,7 +3,8 @@
  * optional field in steps of 100, and a type below 100. Only the sums are public, grouped by
  * category, so a code can be split back into its parts: 66156 is 60000 (Pdf) plus 6100 (Html) plus
  * 56 (RenderFailed). The parts never overlap because every field value stays below 10000 and every
- * type value stays below 100.
+ * type value stays below 100. CategoryOf, FieldOf and TypeOf perform that split, and Describe names
+ * the parts, so a logged 66156 reads as Pdf.Html.RenderFailed.
  */
 namespace PelraRen.WPF.Commons;
 
@@ -24,6 +25,22 @@
         public const int Csv      = 70000;
 
         public const int Unknown  = 990000;
+
+        /// <summary>
+        /// Gives the name of a category base, or Category followed by the number when no base has it.
+        /// </summary>
+        public static string Label(int value) => value switch
+        {
+            Profile  => nameof(Profile),
+            Pfm      => nameof(Pfm),
+            Config   => nameof(Config),
+            Database => nameof(Database),
+            PF200    => nameof(PF200),
+            Pdf      => nameof(Pdf),
+            Csv      => nameof(Csv),
+            Unknown  => nameof(Unknown),
+            _        => $"Category{value}",
+        };
     }
 
     /// <summary>
@@ -62,6 +79,36 @@
         /// 99 is the highest two-digit value, so Unknown never meets a named type.
         /// </summary>
         public const int Unknown      = 99;
+
+        /// <summary>
+        /// Gives the name of a type value, or Type followed by the number when no type has it.
+        /// </summary>
+        public static string Label(int value) => value switch
+        {
+            Null         => nameof(Null),
+            NotFound     => nameof(NotFound),
+            Duplicate    => nameof(Duplicate),
+            Invalid      => nameof(Invalid),
+            OutOfRange   => nameof(OutOfRange),
+            Forbidden    => nameof(Forbidden),
+            Locked       => nameof(Locked),
+            Expired      => nameof(Expired),
+            Timeout      => nameof(Timeout),
+            Conflict     => nameof(Conflict),
+            Dependency   => nameof(Dependency),
+            Unauthorized => nameof(Unauthorized),
+            NotInit      => nameof(NotInit),
+            Insert       => nameof(Insert),
+            Update       => nameof(Update),
+            Delete       => nameof(Delete),
+            InitFailed   => nameof(InitFailed),
+            Corrupted    => nameof(Corrupted),
+            RenderFailed => nameof(RenderFailed),
+            MergeFailed  => nameof(MergeFailed),
+            SaveFailed   => nameof(SaveFailed),
+            Unknown      => nameof(Unknown),
+            _            => $"Type{value}",
+        };
     }
 
     /// <summary>
@@ -96,7 +143,58 @@
         public const int Import          = 8000;
         public const int Export          = 8100;
         public const int Unknown         = 9900;
-    }
+
+        /// <summary>
+        /// Gives the name of a field value, or Field followed by the number when no field has it.
+        /// </summary>
+        public static string Label(int value) => value switch
+        {
+            None          => nameof(None),
+            Id            => nameof(Id),
+            AccountIDCloud => nameof(AccountIDCloud),
+            Email         => nameof(Email),
+            Name          => nameof(Name),
+            Gender        => nameof(Gender),
+            Birthday      => nameof(Birthday),
+            Height        => nameof(Height),
+            Weight        => nameof(Weight),
+            UnitType      => nameof(UnitType),
+            DateFormat    => nameof(DateFormat),
+            TimeFormat    => nameof(TimeFormat),
+            Region        => nameof(Region),
+            BestValue     => nameof(BestValue),
+            BestValueType => nameof(BestValueType),
+            MeasureDate   => nameof(MeasureDate),
+            Read          => nameof(Read),
+            Key           => nameof(Key),
+            File          => nameof(File),
+            Html          => nameof(Html),
+            Merge         => nameof(Merge),
+            Save          => nameof(Save),
+            Chromium      => nameof(Chromium),
+            Import        => nameof(Import),
+            Export        => nameof(Export),
+            Unknown       => nameof(Unknown),
+            _             => $"Field{value}",
+        };
+    }
+
+    private const int CategoryStep = 10000;
+    private const int FieldStep    = 100;
+
+    /// <summary>
+    /// Splitting reverses the sums below: the category is everything from the ten-thousands up, the
+    /// field is the hundreds beneath it and the type is the last two digits. Negative codes carry no
+    /// parts and split into the Unknown category and type with no field.
+    /// </summary>
+    public static int CategoryOf(int code) =>
+        code < 0 ? Category.Unknown : code / CategoryStep * CategoryStep;
+
+    public static int FieldOf(int code) =>
+        code < 0 ? Field.None : code % CategoryStep / FieldStep * FieldStep;
+
+    public static int TypeOf(int code) =>
+        code < 0 ? Type.Unknown : code % FieldStep;
 
     /// <summary>
     /// Codes without a field, such as NotFound, are just category plus type, so they fall between
@@ -204,4 +302,20 @@
 
         public const int Unknown          = Category.Csv + Type.Unknown; // 70,099
     }
+
+    /// <summary>
+    /// Names a code by its parts, such as Pdf.Html.RenderFailed for 66156 or Profile.NotFound for
+    /// 10002; the field is left out when it is None, and a part with no name shows as its prefix
+    /// and value, such as Field2300.
+    /// </summary>
+    public static string Describe(int code)
+    {
+        var category = Category.Label(CategoryOf(code));
+        var field    = FieldOf(code);
+        var type     = Type.Label(TypeOf(code));
+
+        return field == Field.None
+            ? $"{category}.{type}"
+            : $"{category}.{Field.Label(field)}.{type}";
+    }
 }
